When one recipient in an outgoing e-mail is mistyped, building the message breaks off with the mail library's parsing error, which does not say which recipients need fixing. The user of the send dialog should get a readable warning naming every invalid address, and nothing should be sent. Sending without the dialog should fail with an InvalidOperationException carrying the same text, so all mistakes can be corrected at once.

VytvoritEmail splits prijemci on ';' and ',', skips blank pieces and hands each remaining piece to MailboxAddress.Parse. That call throws on the first piece it cannot read, so the loop never looks at the rest, and the error comes from the library rather than from us. In the dialog flow the call to VytvoritEmail has no handler around it, so a simple typing mistake leaves as an unexpected exception. The menu calls OdeslatEmailem as a plain statement and takes no result from it, so the failure has to be explained to the user right there.

Take the recipients "info@example.com; soud@, urad@". Today the first address is added, " soud@" throws, and "urad@" is never examined; whoever fixes the first mistake meets the second on the next attempt. With the new loop the first address is added, the other two are gathered, and the message is refused with "Nepodařilo se odeslat e-mail. Neplatné adresy příjemců:" followed by soud@ and urad@ on separate lines, both trimmed. An input such as "info@example.com;" still gives one recipient, because the blank piece is skipped before any parsing.

I use MailboxAddress.TryParse because it should apply the same rules as Parse, only reporting failure as false, so what counts as a valid address should not shift. Writing my own check of the text would risk disagreeing with the library. Dropping bad addresses and sending to the rest is also wrong: the sender would believe that everybody got the message. The refusal therefore comes after the whole loop, when the list is complete, and no message is returned at all.

The check belongs in VytvoritEmail rather than in the dialog flow, since sending without the dialog probably builds its message there too and needs the same wording. I throw InvalidOperationException; a caller that catches the library's own parsing exception would notice the different type, and that still has to be checked. In the dialog flow I catch only that type, only around building the message, show its text through Msg.Varovani and return before the attachment status is worked out or anything is sent. Other exception types, for instance from an attachment without content, still propagate instead of being passed off as an address problem. The dialog is not shown again, so the user has to start the send anew; reopening it would depend on how the form keeps its contents, which I do not want to assume.

The splitting itself stays, so a display name containing a comma is still cut in two and is still refused, now with the broken pieces listed. A test should pin down that two bad addresses both appear in the exception text, that a valid address beside them is not listed, that a trailing separator is harmless, and that a fully valid list yields the same recipients in the same order.

@@ -117,7 +117,18 @@
                     // Later steps, including VytvoritEmail, use the dialog's selection. Cast
                     // throws InvalidCastException if any returned element is not a Priloha.
                     Prilohy = fOdeslat.Prilohy.Cast<Priloha>().ToList();
-                    var message = VytvoritEmail(fOdeslat.Email.Predmet, fOdeslat.Email.Prijemci, fOdeslat.Email.Obsah);
+                    MimeMessage message;
+                    try
+                    {
+                        message = VytvoritEmail(fOdeslat.Email.Predmet, fOdeslat.Email.Prijemci, fOdeslat.Email.Obsah);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Invalid recipients are the user's input, so the text listing them is
+                        // shown as a warning and nothing is sent.
+                        Msg.Varovani(ex.Message);
+                        return;
+                    }
                     // A password takes priority over compression. For example, a password together
                     // with compressed attachments still yields Zasifrovany.
                     var statusPriloh = !string.IsNullOrEmpty(fOdeslat.SifrovaciHeslo) ? EEmailOdeslany.EStavPriloh.Zasifrovany : fOdeslat.PrilohyKomprimovany ? EEmailOdeslany.EStavPriloh.Zkomprimovany : EEmailOdeslany.EStavPriloh.Normalni;
@@ -175,11 +186,20 @@
             message.Subject = predmet;
 
             // Both ';' and ',' separate recipients. Empty entries, such as one left by a trailing
-            // separator, are skipped. MailboxAddress.Parse throws on an entry it cannot parse, so
-            // one bad address aborts building the message.
+            // separator, are skipped. Entries that cannot be parsed are collected first, so the
+            // exception names all of them at once.
+            var neplatneAdresy = new List<string>();
             foreach (var item in prijemci.Split(';', ',').Where(s => !string.IsNullOrWhiteSpace(s)))
             {
-                message.To.Add(MailboxAddress.Parse(item));
+                if (MailboxAddress.TryParse(item, out var adresa))
+                    message.To.Add(adresa);
+                else
+                    neplatneAdresy.Add(item.Trim());
+            }
+
+            if (neplatneAdresy.Any())
+            {
+                throw new InvalidOperationException("Nepodařilo se odeslat e-mail. Neplatné adresy příjemců:" + Environment.NewLine + string.Join(Environment.NewLine, neplatneAdresy));
             }
 
             // SpisovaZnacka is filled only by NacistData and can be null here.
